The faint trailing part of the opponent health bar is meant to show how much health was just lost, but it often shows nothing. It keeps shrinking while the bar is hidden by an overlay, dialogue or QTE, so damage dealt in that time has faded before the bar returns. It also creeps up from zero at the start and after healing, so an early hit leaves no trace. The trail should wait out those hidden moments, never sit below current health, and leave no remainder once the opponent reaches zero. When the bar is hidden must not change.

The faint bar exists to answer one question for the player: how much did that last hit take? It can only do so while lifeyanchi is larger than life, because the part of the faint bar that sticks out past the current value is the lost health. So I look at every way lifeyanchi can end up equal to or below life when it should not, and I find two that matter and one small one at the bottom of the range.

The first is the hidden time. OnGUI returns early when kongqiqiang is active or when any of zhuangtai.dazhaoui, zhuangtai.ui, zhuangtai.duihuapd or zhuangtai.QTEpd is set. Update knows nothing of this. It runs the Mathf.Lerp toward life every frame, whether or not anything is on screen. Damage that lands behind an overlay is therefore eased away unseen, and when the bar comes back the trail has already caught up.

Numbers make this plain. Say the opponent is at 0.9, so life and lifeyanchi are both 90, and an overlay opens during which the value falls to 0.5. At 60 frames a second each frame closes about 2.2% of the gap, so after two seconds the gap of 40 is down to roughly 3 and the trail stands near 53. The bar reappears at 50 with a sliver behind it. The player sees a bar that simply jumped from 90 to 50. With the trail held, it is still 90 when the overlay closes, the faint section covers the full 40 points, and it then shrinks at the usual rate.

The second is the upward direction. lifeyanchi has no initial value, so it starts at 0, while life becomes 100 in the first Update if the opponent is at full health. The same Lerp then makes the trail climb. After one second at 60 frames it is at about 73. If a hit takes the opponent to 80 at that moment, the trail is below the current bar and nothing protrudes, so a 20 point hit goes unmarked. Healing has the same effect for a while afterwards. A trail that climbs also has a visible cost of its own: two translucent bars of different length overlap, which leaves a seam inside the health that remains.

For the upward case the right rule is that the trail is never shorter than the current value. When life is greater than lifeyanchi I assign it directly. In the example the trail is 100 from the first Update, the hit to 80 leaves 20 points of faint bar, and the easing proceeds from there. Setting a start value of 100 on the field would be simpler, but it would only cover an opponent who begins at full health and would do nothing for healing, so I prefer the comparison in Update.

The third point is at zero. The present order eases first and clamps life afterwards, so a source value of -0.2 gives the Lerp a target of -20 and the trail can slip below zero before life is corrected. Moving the clamp ahead of everything else settles that. At zero I also let the trail drop to zero immediately. That matters more once the trail can be held: an opponent finished off behind an overlay would otherwise leave a held value of, say, 30, and a following opponent who starts with 20 would appear to have just lost 10 points.

To hold the trail, Update has to know whether the bar is covered. I could copy the five conditions there, but then two lists would have to agree, and the next overlay flag would probably be put in only one of them. I could also have OnGUI record a flag for Update to read, but OnGUI runs several times per frame and after Update, so the flag would lag and its meaning would depend on where the early returns sit. One private method that answers the question, called from both, is the cleanest. It only reads state, so calling it often is harmless.

Moving the easing into OnGUI is another tempting route, since it would then stop by itself whenever the method returns early. I reject it because OnGUI is called once per event, so a step based on Time.deltaTime would be applied more than once in a frame and the trail would shrink faster than intended, at a speed that varies with input.

I keep the test for zhuangtai.life_nan1 <= 0 in OnGUI and out of the shared method. The five covering conditions are short interruptions after which the player expects to pick the fight up where it was, which is why holding makes sense for them. The player's death is not such an interruption, and there the trail may as well go on settling. Since that check still directly follows the shared one, the bar is hidden in the same situations as before and in the same order. The existing remark about a missing kongqiqiang moves together with its condition, since it is still true there.

What happens when health moves up and down during one covered stretch deserves a thought. If the value goes from 80 to 30 and back to 50, the held trail stays at 80 and the bar returns with 30 points faint, which is the net loss since the player last saw it. If it goes from 80 to 95, the trail follows to 95 at once, because the comparison comes before the question of whether the bar is covered. A later drop to 60 behind the same overlay is then shown from 95. Both results seem fair to me.

The easing itself stays as it is: the same Mathf.Lerp call with the same 1.3 factor, applied only when life is not above the trail, is not zero, and the bar is not covered. The drawing needs no new arithmetic either, since the faint width is already lifeyanchi times 0.01 of the scaled texture. I only note beside it that the trail never falls short of life, because that is now something the drawing can rely on. The opening description and the summary on lifeyanchi need adjusting too, as plain easing toward life is no longer the whole story.

For the rest of the program little changes. The public life field still ends each Update as the opponent value times 100 with negatives raised to 0. Network_forMirovio assigns xuetiao_Pk.life_duiyoubs, and that static keeps its name and type, so the assignment works as it does now. The bar reads dilaojingsu.life_duiyoubs and I leave that alone; whether the two statics ought to be linked is a separate question that still has to be checked.

A test should pin the sequence of values and not pixels. From a fresh component with the source at 1, one Update must leave the trail at 100. With zhuangtai.ui set and the source moved from 0.9 to 0.5, any number of updates must leave it at 90, and after the flag clears it must fall toward 50 without going under. A source of 0 or -0.2 must give 0 for both values, covered or not. Finally, each of the five covering conditions should be tried in turn, since each must both stop the drawing and hold the trail.

@@ -3,6 +3,9 @@
  * trailing-bar and current-bar layout as a boss bar. It is hidden while kongqiqiang is active,
  * during global overlays, dialogue or QTE, after the player dies, or when this character is in a
  * dying hit state.
+ * The trailing bar marks health that was just lost. It waits while the bar is covered by
+ * kongqiqiang, an overlay, dialogue or QTE, so damage dealt in that time can still be seen
+ * when the bar comes back.
  */
 using UnityEngine;
 
@@ -15,13 +18,30 @@
     private GUIStyle sty;
 
     /// <summary>
-    /// Trailing percentage, eased toward life in Update and drawn as the faint bar.
+    /// Trailing percentage, drawn as the faint bar. Update eases it down toward life after a
+    /// loss, holds it while the bar is covered, and raises it at once when life is higher.
     /// </summary>
     private float lifeyanchi;
 
     public GameObject kongqiqiang;
 
     public static float life_duiyoubs = 0;
+
+    /// <summary>
+    /// True while something temporarily covers the bar. OnGUI draws nothing then, and Update
+    /// holds the trailing percentage.
+    /// </summary>
+    private bool beizhedang()
+    {
+        // The check on kongqiqiang first means a missing object never blocks drawing; only an
+        // existing, active one does.
+        if (kongqiqiang && kongqiqiang.activeSelf == true)
+        {
+            return true;
+        }
+
+        return zhuangtai.dazhaoui || zhuangtai.ui || zhuangtai.duihuapd || zhuangtai.QTEpd;
+    }
 
     void Start()
     {
@@ -32,26 +52,7 @@
 
     void OnGUI()
     {
-        // The check on kongqiqiang first means a missing object never blocks drawing; only an
-        // existing, active one does.
-        if (kongqiqiang && kongqiqiang.activeSelf == true)
-        {
-            return;
-        }
-
-        if (zhuangtai.dazhaoui)
-        {
-            return;
-        }
-        if (zhuangtai.ui)
-        {
-            return;
-        }
-        if (zhuangtai.duihuapd)
-        {
-            return;
-        }
-        if (zhuangtai.QTEpd)
+        if (beizhedang())
         {
             return;
         }
@@ -103,6 +104,8 @@
         GUI.color = new Color(1f, 1f, 1f, 1f);
         GUI.DrawTexture(new Rect(Screen.width / 2 - xt_boss.width / 2 * a * 1.3f, Screen.height - (xt_boss.height + 100 - 40) * a, xt_boss.width * a * 1.3f, xt_boss.height* a * 1.3f), xt_boss);
 
+        // lifeyanchi is never below life, so the part that shows past the current bar is the
+        // health that was just lost.
         GUI.color = new Color(1f, 1f, 1f, 0.35f);
         GUI.DrawTexture(new Rect(Screen.width / 2 - xt_life.width / 2 * a * 1.3f+ 10*a, Screen.height - (xt_life.height + 100 - 38) * a, xt_life.width * a * (lifeyanchi * 0.01f) * 1.3f, xt_life.height * a * 1.3f), xt_life);
 
@@ -118,15 +121,24 @@
             // The opponent value is multiplied by 100 to give the bar percentage: 0.4 gives life
             // 40, a bar 40% of the scaled texture width.
             life = dilaojingsu.life_duiyoubs * 100  ;
-        
 
-        // Each frame closes deltaTime*1.3 of the gap, so a sudden drop shrinks the faint bar
-        // gradually.
-        lifeyanchi = Mathf.Lerp(lifeyanchi, life, Time.deltaTime * 1.3f);
-
+        // Clamped before the trailing value is worked out, so that never heads below zero.
         if (life < 0)
         {
             life = 0;
         }
+
+        if (life == 0 || life > lifeyanchi)
+        {
+            // A gain has no loss to show, and a finished opponent must not leave a remainder
+            // for the next one, so the trailing value follows at once.
+            lifeyanchi = life;
+        }
+        else if (!beizhedang())
+        {
+            // Each frame closes deltaTime*1.3 of the gap, so a sudden drop shrinks the faint bar
+            // gradually. While the bar is covered the value is held instead.
+            lifeyanchi = Mathf.Lerp(lifeyanchi, life, Time.deltaTime * 1.3f);
+        }
     }
 }
